Repeating timers drift and are fragile. Each repeat is scheduled from the moment it actually fired. Because polling only happens on fixed steps, every late step pushes all later calls back, so a steady interval such as the cricket bowl cadence slowly slides. Rescheduling also happens after the callback runs, so a callback that pauses its own timer or adds seconds to it has that change overwritten. Calling a paused timer by hand corrupts its stored remaining time. Repeating timers should hold their cadence, and a callback should be able to pause, delay or kill its own timer.

Today a timer fires from OnFixedUpdate. Once Time.time is no longer below _nextCallTime it calls Call. Call invokes the callback and then, for a repeating timer, sets _nextCallTime to Time.time plus _repeatTime. The comment already in Call admits the cost: rescheduling counts from now, not from the missed due time. Time is only checked on fixed steps, so almost every call fires a little after it was due, and the next period starts from that late moment. The lateness adds up across repeats.

Take a timer due at 12 with a repeat of 2, where the fixed step that notices it lands at 12.03. Today the next call is due at 14.03, the one after at no earlier than 16.03, and so on. Each period only grows, never shrinks. With the new lines the next call is due at 14 and then 16. The step granularity still makes each individual call a little late, but the lateness no longer carries over into the schedule.

The second weakness is the order of operations in Call. The callback runs first and the rescheduling comes after it. Suppose a repeating callback pauses its own timer at time 10. Pause stores the remaining time, which is _nextCallTime minus 10, so _nextCallTime becomes a small relative number. Call then overwrites it with the absolute time 12. On a resume at 30, Resume adds 30 and the timer is due at 42 instead of 32. AddSeconds from inside the callback fails the same way: the added seconds are overwritten by the reschedule. The fix is to settle the next due time before the callback runs. Whatever the callback then does, whether Pause, AddSeconds or Kill, acts on the new schedule, and nothing runs after the callback that could undo it. Time.time does not change during the callback, so the order costs nothing.

I considered whether Call itself should switch to scheduling from the due time. Call is public. Someone may trigger it early by hand, and in that case counting the next period from the old due time would be odd. It would even land more than a full period after the call that just happened. So Call keeps its meaning: fire now, and count the next period from now. The fixed-step path gets a private Fire that takes the start of the period to count from. OnFixedUpdate passes _nextCallTime and Call passes Time.time. One body does the work, and only the reference point differs.

The scheduling itself goes into a separate ScheduleFrom. The interesting case is a long hitch, or a repeat shorter than a fixed step. Suppose the call is due at 12 with a repeat of 2 and the step arrives at 17. Due times 14 and 16 have passed as well. I could replay them, firing three times in one step, or skip them and stay on the grid. Replaying would mean the cricket game sees several bowls in one step. Its callback only sets _bowlDue, so extra calls would collapse into one anyway, and for other callers a burst is probably never wanted. So I skip. The missed count is floor((17 − 12) / 2) = 2, and the next due time is 12 + 3·2 = 18. Today the same step would schedule 19. The timer fires once at 17 and then again at 18, back on its grid. A final check adds one more period if floating-point rounding leaves the result at or before now. That guarantees the next due time is strictly in the future.

A repeat of zero or less cannot advance a grid, and the catch-up arithmetic would divide by it. Today such a timer sets Time.time plus a non-positive value, so it is due again at once and fires on every fixed step. ScheduleFrom keeps that behaviour explicitly: it sets the due time to Time.time, which makes the next step fire. The division only runs when _repeatTime is positive.

There is a third problem in the same spirit. Calling Call on a paused repeating timer today writes an absolute time into _nextCallTime. While paused, that field means seconds remaining, so the following Resume adds Time.time a second time. ScheduleFrom knows whether the timer is running. When it is not, it stores the next due time minus Time.time, which is the remaining-seconds form that Resume expects. A paused timer called manually with a repeat of 2 then holds 2, and resuming at 30 makes it due at 32.

One-shot timers stay as they are: invoke, then Kill. The null-callback path still kills the timer before anything else. If a callback kills its own repeating timer, the schedule was already written, Kill sets _running false and queues the destroy, and Fire returns without touching anything more. If a one-shot callback calls Kill itself, Destroy runs twice on the same object within the frame. That already happens today and is harmless.

StartTimer does not change. The first due time is still Time.time plus _firstCallTime counted at creation, and that due time becomes the origin of the repeat grid, because each step passes _nextCallTime as the period start. AddSeconds and a pause shift the grid as a whole, since both move _nextCallTime and every later period counts from it. That is the right reading: a delay or a pause should postpone the whole cadence, not be absorbed by it. The cricket game pushes its bowl timer back with AddSeconds on round advances and outs, and that keeps working as before. The calls simply stay evenly spaced after the shift.

The comments need to follow. The class header describes Call as rescheduling by repeatTime after the callback, and that is no longer how the fixed-step path works. The note in Call about counting from now moves into the comment on manual calls, where it is still true. The OnFixedUpdate comment gains a line saying the late step does not delay later repeats. The AddSeconds comment mentions that it works from inside a callback. The CreateTimer comment notes that the first due time anchors the repeat grid.

For callers, the visible difference is that repeating timers fire at the intended cadence instead of a slowly stretching one, and fire once rather than at a shifted time after a hitch. A menu test that creates a repeating timer with a period of 1 and counts calls over a span can only see the same number of calls or more. Each interval is now exactly the repeat time rather than the repeat time plus a fraction of a step. A test that fires a zero-delay one-shot with a single OnFixedUpdate still sees exactly one call and a destroyed timer, because that path is unchanged.

A test should pin down several things. Over many steps, the repeat due times stay on the grid defined by the first due time. A step arriving several periods late fires once and schedules the next grid point after now. Pause from inside a repeating callback followed by Resume gives the remaining period. AddSeconds from inside the callback delays the upcoming call by exactly that amount. Call on a paused timer leaves a remaining time equal to the repeat. And a zero repeat still fires on every step without looping forever.

@@ -1,9 +1,13 @@
 /*
  * Timer component on its own child object, polled in fixed steps against Time.time. CreateTimer
  * builds the child under the given parent, stores the callback and timings through Create, then
- * calls StartTimer to schedule the first call. Call runs the callback and then either reschedules
- * by repeatTime or destroys the timer; a null callback also destroys it. The game's pause, resume
- * and reset events route to Pause, Resume and Kill.
+ * calls StartTimer to schedule the first call. A repeating timer keeps a fixed cadence: each call
+ * is due a whole number of repeatTime periods after the first, so late fixed steps do not push
+ * later calls back, and periods missed entirely are skipped rather than replayed. The next due
+ * time is set before the callback runs, so the callback may pause, delay or kill its own timer.
+ * Call fires at once and counts the next period from that moment. A one-shot timer destroys
+ * itself after its call; a null callback also destroys it. The game's pause, resume and reset
+ * events route to Pause, Resume and Kill.
  */
 using UnityEngine;
 
@@ -21,11 +25,14 @@
 
     public void Call()
     {
-        if(_callback != null) 
-        {
-            _callback.Invoke();
-        }
-        else
+        // A manual call fires immediately, possibly before it was due, so a repeating timer counts
+        // its next period from now rather than from its old due time.
+        Fire(Time.time);
+    }
+
+    private void Fire(float periodStart)
+    {
+        if(_callback == null)
         {
             // The game object that created us was destroyed, but our referencing game object was not destroyed
             // before us (Since we are a child of that game object, we are destroyed as well)
@@ -35,14 +42,51 @@
 
         if(_autoRepeat)
         {
-            // Rescheduling counts from now rather than from the missed due time, so a late step
-            // pushes every later call back as well.
-            _nextCallTime = Time.time + _repeatTime;
+            // The next due time is settled before the callback runs. A callback that pauses the
+            // timer, adds seconds to it or kills it then works on the new schedule, and nothing
+            // after the callback overwrites its change.
+            ScheduleFrom(periodStart);
+            _callback.Invoke();
         }
         else
         {
+            _callback.Invoke();
             Kill();
         }
+    }
+
+    private void ScheduleFrom(float periodStart)
+    {
+        float now = Time.time;
+        float next;
+
+        if(_repeatTime <= 0.0f)
+        {
+            // A period of zero or less cannot advance the schedule; the timer is due again at once
+            // and fires on the next fixed step.
+            next = now;
+        }
+        else
+        {
+            next = periodStart + _repeatTime;
+
+            if(next <= now)
+            {
+                // Whole periods were missed, for example by a long frame. They are skipped rather
+                // than replayed, and the timer stays on the grid that started at periodStart:
+                // due at 12 with a repeat of 2 and noticed at 17 makes the next call due at 18.
+                int missed = Mathf.FloorToInt((now - periodStart) / _repeatTime);
+                next = periodStart + (missed + 1) * _repeatTime;
+
+                // Rounding can leave the result at or before now; the next call must lie ahead.
+                if(next <= now)
+                    next += _repeatTime;
+            }
+        }
+
+        // While paused, _nextCallTime holds the seconds left rather than a time, so a manual call
+        // on a paused timer stores the remaining period for Resume to add back.
+        _nextCallTime = _running ? next : next - now;
     }
 
     public void StartTimer()
@@ -91,10 +135,12 @@
             return;
 
         // The time is checked only on fixed steps, so a call can fire up to one fixed step late.
+        // A repeating timer counts its next period from the due time, so the lateness of this
+        // step does not carry over to later calls.
         if(Time.time < _nextCallTime)
             return;
 
-        Call();
+        Fire(_nextCallTime);
     }
 
     public void Resume()
@@ -110,7 +156,9 @@
     public void AddSeconds(float seconds)
     {
         // Works in both states: while paused it lengthens the remaining delay, and while running
-        // it moves the due time.
+        // it moves the due time. Called from the timer's own callback, it delays the upcoming
+        // call, because that call is already scheduled when the callback runs. Later repeats
+        // keep their spacing from the moved due time.
         _nextCallTime += seconds;
     }
 
@@ -150,7 +198,8 @@
         GLTimer timer = timerObject.AddComponent<GLTimer>();
         timer.Create(callback, firstCallTime, autoRepeat, repeatTime);
 
-        // The firstCallTime delay is counted from this moment.
+        // The firstCallTime delay is counted from this moment, and the first due time anchors the
+        // grid that later repeats fall on.
         timer.StartTimer();
         return timer;
     }
